The full-screen handling on the Gabegaei Sandogh cash form says the same thing many times over. Each icon label spells out its own on/off comparison, the method that applies a mode repeats the same layout assignments in both branches, the two Enter handlers carry the same guard, and the panel's double-click has to pose as a label to reach the toggle. Please state each of these rules once, so a later change to the full-screen behaviour cannot land in one copy and miss another. Behaviour must stay exactly as it is, including which requests end as None and when the grid takes focus.

The full-screen code has one small idea behind it: a mode is stored, a double-click turns a mode on or off, and entering a control may move the mode along. The idea is simple, but the code makes it hard to see. The label handler has four cases, and each one contains the same if/else: if the stored mode is already this case's mode, ask for None, otherwise ask for this case's mode. Only the enum member differs, and it appears twice per case, so a wrong paste in one of them would be easy to miss.

FetchFullScreenMode has a different kind of repetition. Its Pos branch and its default branch both set the height of row 2 to 100 and both set the border of panelSumPos to BorderStyle.None. The real differences are the value stored in _CurrentCashDaryaftPardakhtFullScreenMode and the call that focuses cashPardakhtPos1. A reader has to compare the two branches line by line to learn that, and the existing comment is there largely to save them the trouble. I would rather have the code say it.

The toggle rule belongs in one private method that takes the mode and passes either None or that mode to FetchFullScreenMode. Each label case then becomes a single call naming its mode once. I keep the switch on the label's Name and its default case, because the mapping from label to mode is real information and the fallback to None for any other name is current behaviour. A lookup table keyed by name would be another option, but for four entries it only moves the mapping away from the handler that needs it.

For FetchFullScreenMode I drop the switch and compute one boolean: is the requested mode Pos? The stored mode becomes Pos or None from that boolean, the two layout assignments run unconditionally, and the grid gets focus only for Pos. The order matters a little. The mode has to be stored before Focus is called, because focusing the grid can raise its Enter event, and that handler reads the stored mode. With Pos already stored, its guard does nothing, as it does today.

It is tempting to store whatever mode is requested, since that would shorten the method further, but it would change results. Take a request for Cheq while the stored mode is None. Today the label case finds that None is not Cheq, calls FetchFullScreenMode with Cheq, and the default branch stores None. With the new lines the toggle passes Cheq on, the boolean is false, and None is stored again. Storing Cheq instead would make the next double-click on that label take the other path, and it would make the Enter guard on the grid start firing. This task does not ask for that.

The Pos case is the one that really alternates. With None stored, a double-click on lblSumPosIcon requests Pos, so Pos is stored and the grid is focused. A second double-click finds Pos stored and requests None, so None is stored and focus is not moved. Both the present and the new lines give that sequence, with row 2 at 100 and no panel border each time.

The two Enter handlers share a guard: act only when the stored mode is neither the handler's own mode nor None. I put that into one helper that takes the handler's mode. For the grid, stored None stays None and stored Pos stays Pos. For cashPardakhtCheq1_Enter, stored Pos leads to a Cheq request, which ends as None, exactly as now. I keep both handlers under their present names, because event wiring in the designer code probably refers to them.

The panel handler is the oddest piece. It calls the label handler with lblSumPosIcon as a made-up sender, only so that the name switch can find the Pos case. Once the toggle is a method of its own, the panel can ask for Pos directly. The result is the same as long as the label's Name matches its field, which the present comment already relies on. That comment describes the detour, so it has to be reworded, and so does the one in FetchFullScreenMode that speaks of branches.

Nothing outside the form should notice. The main menu opens it with the parameterless constructor and the cash list opens it with a voucher and an article id, and neither constructor changes. The new methods are private, and no public member is touched.

A test, or a manual check if the form is awkward to drive, should pin the sequence None, Pos, None for both the label and the panel, with the grid focused only on the way into Pos. It should also confirm that a Cheq, KhargCheq or Naghd request leaves None stored, including when Pos was active before it, and that entering the grid with None stored does not switch to Pos. Those cases cover every path through the shared methods and would catch a reversed condition in any of them.

@@ -265,77 +265,63 @@
             switch ((sender as LabelAmin).Name)
             {
                 case "lblSumCheqIcon":
-                    if (_CurrentCashDaryaftPardakhtFullScreenMode == CashDaryaftPardakhtFullScreenMode.Cheq)
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.None);
-                    else
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.Cheq);
+                    ToggleFullScreenMode(CashDaryaftPardakhtFullScreenMode.Cheq);
                     break;
                 case "lblSumKhargCheqIcon":
-                    if (_CurrentCashDaryaftPardakhtFullScreenMode == CashDaryaftPardakhtFullScreenMode.KhargCheq)
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.None);
-                    else
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.KhargCheq);
+                    ToggleFullScreenMode(CashDaryaftPardakhtFullScreenMode.KhargCheq);
                     break;
                 case "lblSumPosIcon":
-                    if (_CurrentCashDaryaftPardakhtFullScreenMode == CashDaryaftPardakhtFullScreenMode.Pos)
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.None);
-                    else
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.Pos);
+                    ToggleFullScreenMode(CashDaryaftPardakhtFullScreenMode.Pos);
                     break;
                 case "lblSumVaghNaghdIcon":
-                    if (_CurrentCashDaryaftPardakhtFullScreenMode == CashDaryaftPardakhtFullScreenMode.Naghd)
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.None);
-                    else
-                        FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.Naghd);
+                    ToggleFullScreenMode(CashDaryaftPardakhtFullScreenMode.Naghd);
                     break;
                 default:
                     FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.None);
                     break;
             }
         }
+        private void ToggleFullScreenMode(CashDaryaftPardakhtFullScreenMode toggleMode)
+        {
+            // Asking for the mode that is already active turns it off.
+            FetchFullScreenMode(_CurrentCashDaryaftPardakhtFullScreenMode == toggleMode ? CashDaryaftPardakhtFullScreenMode.None : toggleMode);
+        }
         private void FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode cashDaryaftPardakhtFullScreenMode)
         {
-            // Both branches set row 2 to 100 percent and remove the panel border. Row 2 is the
+            // Every request sets row 2 to 100 percent and removes the panel border. Row 2 is the
             // layout's only percent row, so it takes all remaining height either way. For example,
-            // 505 - 34 - 34 - 31 = 406, which is 400 for the grid after its 3-pixel margins. The
-            // branches differ only in the stored mode and in focusing the grid.
-            switch (cashDaryaftPardakhtFullScreenMode)
-            {
-               case CashDaryaftPardakhtFullScreenMode.Pos:
-                    _CurrentCashDaryaftPardakhtFullScreenMode = CashDaryaftPardakhtFullScreenMode.Pos;
-                    tableLayoutPanel1.RowStyles[2].Height = 100;
-                    panelSumPos.BorderStyle = BorderStyle.None;
-                    cashPardakhtPos1.Focus();
-                    break;
-                default:
-                    _CurrentCashDaryaftPardakhtFullScreenMode = CashDaryaftPardakhtFullScreenMode.None;
-                    tableLayoutPanel1.RowStyles[2].Height = 100;
-                    panelSumPos.BorderStyle = BorderStyle.None;
-                    break;
-            }
+            // 505 - 34 - 34 - 31 = 406, which is 400 for the grid after its 3-pixel margins. Only
+            // the stored mode and focusing the grid depend on whether Pos was requested.
+            bool bPos = cashDaryaftPardakhtFullScreenMode == CashDaryaftPardakhtFullScreenMode.Pos;
+            _CurrentCashDaryaftPardakhtFullScreenMode = bPos ? CashDaryaftPardakhtFullScreenMode.Pos : CashDaryaftPardakhtFullScreenMode.None;
+            tableLayoutPanel1.RowStyles[2].Height = 100;
+            panelSumPos.BorderStyle = BorderStyle.None;
+            if (bPos)
+                cashPardakhtPos1.Focus();
+        }
+        private void FollowFullScreenModeOnEnter(CashDaryaftPardakhtFullScreenMode enterMode)
+        {
+            if (_CurrentCashDaryaftPardakhtFullScreenMode != enterMode
+                && _CurrentCashDaryaftPardakhtFullScreenMode != CashDaryaftPardakhtFullScreenMode.None)
+                FetchFullScreenMode(enterMode);
         }
         private void cashPardakhtCheq1_Enter(object sender, EventArgs e)
         {
-            if (_CurrentCashDaryaftPardakhtFullScreenMode != CashDaryaftPardakhtFullScreenMode.Cheq
-                && _CurrentCashDaryaftPardakhtFullScreenMode != CashDaryaftPardakhtFullScreenMode.None)
-                FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.Cheq);
+            FollowFullScreenModeOnEnter(CashDaryaftPardakhtFullScreenMode.Cheq);
         }
         private void cashPardakhtPos1_Enter(object sender, EventArgs e)
         {
             // When the mode is None, entering the grid does not change it. The mode switches to
             // Pos only when a different full-screen mode is active.
-            if (_CurrentCashDaryaftPardakhtFullScreenMode != CashDaryaftPardakhtFullScreenMode.Pos
-                && _CurrentCashDaryaftPardakhtFullScreenMode != CashDaryaftPardakhtFullScreenMode.None)
-                FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.Pos);
+            FollowFullScreenModeOnEnter(CashDaryaftPardakhtFullScreenMode.Pos);
         }
         private void panels_DoubleClick(object sender, EventArgs e)
         {
             switch ((sender as PanelCynevo).Name)
             {
                 case "panelSumPos":
-                    // The panel passes lblSumPosIcon as sender, so the label handler's name switch
-                    // picks the Pos case.
-                    lblSumICon_DoubleClick(lblSumPosIcon, e);
+                    // The panel toggles the same mode as lblSumPosIcon.
+                    ToggleFullScreenMode(CashDaryaftPardakhtFullScreenMode.Pos);
                     break;
                 default:
                     FetchFullScreenMode(CashDaryaftPardakhtFullScreenMode.None);
